The scripted HTTP server in the test project can only answer a request whole or not at all, so no test can cover a download that breaks off halfway, stalls after its first bytes or has its connection reset. Tests should be able to decide which bytes go out, hold the rest until they choose, end the connection early or abruptly, and see how much of an answer has gone out. Shutting the server down must release held answers at once, and a client that leaves mid-body must not keep a thread spinning. Existing tests must behave as they do today.

The server takes a function that maps a request and its arrival index to a byte array, and the serve thread does one of two things with the result. A non-null array goes out in a single write and the connection is closed; a null leaves the connection open with no reply until Dispose closes it. Those are the only two shapes an answer can have.

The failures a downloader has to survive mostly lie between the two. The headers arrive and the body stops, the body ends short of its announced length, or the connection is reset under the reader. Callers already use this server with HttpDownloadWrap and expect an entry in its ErrorList when a bundle fails, so these are natural next cases. Today a test can fake a short body by returning a truncated array, but it cannot stop in the middle and look at the client while it waits.

Take a body of 30000 bytes of which only the first 10000 should arrive before a stall. Under the present lines Response always announces body.Length, so passing a 10000-byte slice announces 10000 and the client sees a complete, successful download. Cutting the array by hand gives the wrong length on purpose, but the connection closes immediately after the write, so there is no stall to observe.

With the new lines the test returns a Reply that sends Head(200, 30000), then the body from 0 for 10000 bytes, then waits on an event. The head is 60 bytes when no extra headers are given: 16 for the status line, 23 for the length line and 21 for the connection line with the blank line after it. Sent therefore reads 10060 while the answer is held. Setting the event lets the next step send the remaining 20000 bytes, Sent ends at 30060, and the connection closes normally. If no further send follows the event, the client gets a short body.

I want the new shape to be a list of steps rather than a raw stream handed to the test. Handing out the NetworkStream would be more flexible, but each test would then repeat the writing, the counting and the waiting, and a wait written in a test would know nothing about Dispose. A small Reply with Send, Until and Reset covers the cases and keeps the thread handling in one place.

I leave out a timed pause. A sleep makes a test depend on the speed of the machine, while an event lets it hold the answer for exactly as long as it needs. A permanent stall needs no step of its own either: waiting on an event that is never set does it, because Dispose releases the thread.

The existing constructor has to stay as it is for callers, who pass lambdas returning byte arrays. A second public constructor taking a function that returns Reply would make a lambda that only ever returns null ambiguous. So the new constructor is private and a static Staged method reaches it. The old constructor wraps its function: null stays null, and an array becomes a Reply with one Send. An ordinary answer is then still one write followed by a close, and a null still leaves the connection open.

Response keeps its signature and its bytes. I only split the header text out into Head, since a stalled or shortened answer needs to announce a length that differs from what it sends. For a 4-byte body such as "down" with status 500, both the old and new lines produce the status line, Content-Length: 4, any extra headers, Connection: close and the body.

Sent lives on the Request, because Requests already hands the same request objects to the test. Only the serve thread adds to it, and it is volatile so the test thread sees progress. It counts bytes written to the connection, not bytes the client has read, and the comment should say so. A test can poll it before looking at the client, which avoids guessing when the first part has gone out.

Waiting threads change what Dispose has to do. Today it stops the listener and closes the clients, which frees a thread blocked on a read, but a thread waiting on a test's event would sleep on. I add a ManualResetEvent that Dispose sets first, and each held step waits on both handles. If the server is stopping, the serve thread returns without sending the rest, and Dispose closes the socket.

There is also a gap between accepting and disposing. The accept thread can hold a client it has just accepted while Dispose closes everything in _Clients, and then add it afterwards, leaving that connection open. With held answers this matters more. Checking the stop signal under the same lock settles it: either the client is in the list before Dispose walks it, or the accept thread sees the signal and closes it itself.

The body loop has a real fault that these scenarios make likelier. NetworkStream.Read returns 0 once the peer has closed its side, and the present loop adds that 0 to read and tries again. If a request announces Content-Length: 100 and the client leaves after 40 bytes, read stays at 40 and the thread spins without end. The new lines return on 0, and since recording happens after the loop, such a request is still not recorded, just as today.

For an abrupt end I use a linger time of zero, which makes Close send a reset rather than a normal end. Bytes still in flight may be lost to the client in that case, so a test should not require every sent byte to have been read before the reset. Setting NoDelay before playing the steps keeps a small second piece from waiting on the acknowledgement of the first. A client that hangs up mid-answer makes a write throw, which ends the thread through the existing catch, and Sent keeps the count from the writes that succeeded.

Tests should pin down the held case with Sent at 10060 and then 30060, a short body that ends in a normal close, a reset, and Dispose returning a held connection to the client as closed. One more should send a partial request body, hang up, and check that Requests stays empty. An exception thrown inside the answer function, for instance from a slice outside the array, is still swallowed by the existing catch and leaves the client waiting; I keep that as it is, because reporting script errors is a separate question.

@@ -5,7 +5,8 @@
  * kinds under test/ and chara/, then starts the game with Lua helpers that record network messages
  * and load bundles. ScriptedServer accepts connections on a background thread, serves each on its
  * own thread, records every request in arrival order and writes whatever the answer function
- * returns.
+ * returns: a whole response, or a Reply whose pieces leave one by one and can wait for the test in
+ * between.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,7 @@
 
     /// <summary>
     /// A loopback HTTP/1.1 server whose answer to each request the test chooses (null: no answer).
+    /// The constructor takes whole answers; Staged takes answers that are held, cut short or reset.
     /// </summary>
     public sealed class ScriptedServer : IDisposable
     {
@@ -124,17 +126,99 @@
             public string Line;
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public byte[] Body;
+            /// <summary>
+            /// Bytes of the answer written to the connection so far, whether or not the client has
+            /// read them. Only the serve thread adds to it.
+            /// </summary>
+            public volatile int Sent;
+        }
+
+        /// <summary>
+        /// An answer played step by step in the order of the calls; after the last step the
+        /// connection is closed. Playing does not change it, so one Reply can answer many requests.
+        /// </summary>
+        public sealed class Reply
+        {
+            /// <summary>
+            /// Either bytes to write or a gate to wait for.
+            /// </summary>
+            internal class Step
+            {
+                public byte[] Bytes;
+                public WaitHandle Gate;
+            }
+
+            internal readonly List<Step> Steps = new List<Step>();
+            internal bool Resets;
+
+            public Reply Send(byte[] bytes)
+            {
+                return Send(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Sends only a part, so a body can be split over several steps or end too early.
+            /// </summary>
+            public Reply Send(byte[] bytes, int start, int count)
+            {
+                var piece = new byte[count];
+                Array.Copy(bytes, start, piece, 0, count);
+                Steps.Add(new Step { Bytes = piece });
+                return this;
+            }
+
+            /// <summary>
+            /// Holds the rest of the answer until the test sets the gate. A gate that is never set
+            /// stalls the client until the server is disposed.
+            /// </summary>
+            public Reply Until(WaitHandle gate)
+            {
+                Steps.Add(new Step { Gate = gate });
+                return this;
+            }
+
+            /// <summary>
+            /// Makes the connection end with a reset instead of a normal close after the last step.
+            /// </summary>
+            public Reply Reset()
+            {
+                Resets = true;
+                return this;
+            }
         }
 
         /// <summary>
         /// Port 0 lets the system choose a free port, which Port reads back.
         /// </summary>
         private readonly TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly Func<Request, int, byte[]> _Answer;
+        private readonly Func<Request, int, Reply> _Answer;
+        /// <summary>
+        /// Set once by Dispose, so that no serve thread stays behind at a gate.
+        /// </summary>
+        private readonly ManualResetEvent _Stopped = new ManualResetEvent(false);
         private readonly List<Request> _Requests = new List<Request>();
         private readonly List<TcpClient> _Clients = new List<TcpClient>();
 
         public ScriptedServer(Func<Request, int, byte[]> answer)
+            : this((request, index) => Whole(answer(request, index)))
+        {
+        }
+
+        /// <summary>
+        /// A server whose answers are played step by step. This is not a public constructor because
+        /// a lambda that only returns null would fit both.
+        /// </summary>
+        public static ScriptedServer Staged(Func<Request, int, Reply> answer)
+        {
+            return new ScriptedServer(answer);
+        }
+
+        private static Reply Whole(byte[] bytes)
+        {
+            return bytes == null ? null : new Reply().Send(bytes);
+        }
+
+        private ScriptedServer(Func<Request, int, Reply> answer)
         {
             _Answer = answer;
             _Listener.Start();
@@ -163,17 +247,27 @@
 
         public static byte[] Response(int status, byte[] body, string headers = "")
         {
+            return Head(status, body.Length, headers).Concat(body).ToArray();
+        }
+
+        /// <summary>
+        /// The start of a response up to the blank line. The length is what the client is told to
+        /// expect; a Reply may send less.
+        /// </summary>
+        public static byte[] Head(int status, int length, string headers = "")
+        {
             // Each response has Content-Length and Connection: close; extra headers go in as
             // given, so each must end in CRLF.
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + body.Length + "\r\n" + headers + "Connection: close\r\n\r\n");
-            return head.Concat(body).ToArray();
+            return Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: " + length + "\r\n" + headers + "Connection: close\r\n\r\n");
         }
 
         public void Dispose()
         {
             // Stopping the listener makes AcceptTcpClient throw, which ends the accept loop
             // through its empty catch, and closing the clients ends serve threads waiting on a
-            // read.
+            // read. Threads holding an answer at a gate are woken by _Stopped, which is set first
+            // so that Accept cannot add a client unseen after the list was closed.
+            _Stopped.Set();
             _Listener.Stop();
             lock (_Clients)
             {
@@ -190,6 +284,12 @@
                     TcpClient client = _Listener.AcceptTcpClient();
                     lock (_Clients)
                     {
+                        // Dispose may have closed the list between the accept and this lock.
+                        if (_Stopped.WaitOne(0))
+                        {
+                            client.Close();
+                            return;
+                        }
                         _Clients.Add(client);
                     }
                     new Thread(() => Serve(client)) { IsBackground = true }.Start();
@@ -198,6 +298,33 @@
             catch (Exception)
             {
             }
+        }
+
+        private void Play(Reply reply, Request request, TcpClient client)
+        {
+            NetworkStream stream = client.GetStream();
+            // Each piece leaves when it is written, not when the one before is acknowledged.
+            client.NoDelay = true;
+            foreach (Reply.Step step in reply.Steps)
+            {
+                if (step.Gate == null)
+                {
+                    stream.Write(step.Bytes, 0, step.Bytes.Length);
+                    request.Sent += step.Bytes.Length;
+                }
+                else if (WaitHandle.WaitAny(new WaitHandle[] { _Stopped, step.Gate }) == 0)
+                {
+                    // The server is being disposed, and Dispose closes the connection.
+                    return;
+                }
+            }
+            if (reply.Resets)
+            {
+                // A linger time of zero makes Close send a reset; bytes still on their way may be
+                // lost to the client.
+                client.LingerState = new LingerOption(true, 0);
+            }
+            client.Close();
         }
 
         private void Serve(TcpClient client)
@@ -229,10 +356,16 @@
                 }
                 string length;
                 request.Body = new byte[request.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
-                // Loops because Read can return fewer bytes than asked for.
+                // Loops because Read can return fewer bytes than asked for; 0 means the client left
+                // before the whole body came, and the request is not recorded.
                 for (int read = 0; read < request.Body.Length;)
                 {
-                    read += stream.Read(request.Body, read, request.Body.Length - read);
+                    int got = stream.Read(request.Body, read, request.Body.Length - read);
+                    if (got == 0)
+                    {
+                        return;
+                    }
+                    read += got;
                 }
                 int index;
                 lock (_Requests)
@@ -242,12 +375,11 @@
                     index = _Requests.Count;
                     _Requests.Add(request);
                 }
-                byte[] answer = _Answer(request, index);
+                Reply reply = _Answer(request, index);
                 // A null answer leaves the connection open with no reply until Dispose closes it.
-                if (answer != null)
-                {
-                    stream.Write(answer, 0, answer.Length);
-                    client.Close();
+                if (reply != null)
+                {
+                    Play(reply, request, client);
                 }
             }
             catch (Exception)
